The sound component plays exactly one sound each time its object is enabled. Effects that need a quick series, such as a triple impact or a short rattle, must be baked into one clip or built from several objects, which loses the per-play variation in clip, pitch and volume. Let a designer set how many sounds one enable produces and how far apart they start. Objects already set up must behave as they do now. Automatic deactivation must wait for the whole series to finish, and disabling the object partway must end the series, including one still waiting on its start delay.

Today one enable leads to one call of PlaySound, either directly when Delay is 0 or through Invoke after Delay seconds. PlaySound hands one clip to PlayOneShot and, if DisableOnComplete is set, schedules OnComplete after t.length. Nothing schedules another play, so a series can only come from toggling the object repeatedly or from authoring a longer clip. The header comment says that clips are chosen in turn or at random and that pitch and volume can be randomized. That variation is what a baked clip gives up, and it is the reason to support a series here.

I want two inspector settings: a total number of plays and a spacing. The total defaults to 1, and Unity keeps a field initializer when serialized data has no value for it, so existing scenes and prefabs stay on a single play. I treat anything below 1 as a single play as well, because a zero typed in the inspector should not silently change what enabling does. The spacing default of 0.25 seconds has no effect until the total goes above 1.

The spacing could mean silence after a clip ends or time from one start to the next. I choose start to start. A gap after the end would depend on real playback time, which varies with pitch, so the same setting would give an uneven rhythm once pitch is randomized. PlayOneShot also lets sounds overlap on one source, which suits rapid impacts. The cost is that a very short spacing stacks plays, and since pitch and volume live on the shared source, a new random value also affects a sound still ringing. That is acceptable for short effects, and the field comment says that plays can overlap.

For scheduling I reuse Invoke with the name PlaySound, the mechanism the delayed start already uses. A coroutine would work, but it would bring a second timing style into a class that is built on Invoke. Going back through PlaySound also means every play makes its own choice of clip, pitch and volume without a separate path, and a subclass that overrides PlaySound takes part in each repeat. The counter of remaining repeats is set in OnEnable before either start path runs, which matters because the direct path calls PlaySound immediately.

Completion needs more care than moving the existing Invoke to the last play. Take two clips played in turn, 2.0 and 0.4 seconds long, with a total of 2, a spacing of 0.25 and an enable at time 10 with no delay. The present lines play only the first clip and schedule OnComplete 2.0 seconds later, at 12. If I simply waited for the final clip, the second play at 10.25 would schedule completion for 10.65 and cut the first clip off. So each earlier play records its end time, keeping the latest. Here that is 12, the final play waits for the larger of 0.4 and 1.75, and OnComplete again runs at 12.

A single play must keep its exact timing. The recorded end is reset to 0 on enable and is written only when a repeat is still to come. With one 2.0 second clip at time 10, the wait is the larger of 2.0 and minus 10, which is 2.0, exactly what the present code passes. Because the current clip's length goes in directly, no rounding creeps in from adding and subtracting the clock. I also read t.length only when DisableOnComplete is set, as now, so an empty array slot gains no new way to fail for objects that never deactivate themselves.

Disabling partway is the other trap. Unity does not clear pending Invoke calls when an object is deactivated, so a half-finished series would keep trying to play on an inactive object, and a quick re-enable would mix old repeats with the new count. I therefore cancel the pending play and the pending completion in OnDisable. Cancelling PlaySound by name also drops a series still waiting on Delay, which is right, since otherwise that stale start would use up repeats belonging to the next enable.

That cleanup applies only when the total is above 1. A single delayed play currently survives a disable, and some object may depend on it, so I leave it alone rather than slip in a behaviour change. I name the two calls instead of cancelling everything, because a subclass may schedule its own work on the same component.

HitEffect derives from this class and overrides OnComplete. The method keeps its signature, is still invoked by name, and runs once after a full series rather than once per sound. Whether HitEffect declares an OnDisable of its own still has to be checked: if it does, that method has to call the base version for the cleanup to run. With the default total there is nothing to clean up, so its current setups are probably unaffected either way.

Tests should pin down that the default gives one play and a completion after the clip's length, and that a total of 3 gives three starts at the set spacing and one completion. The long-then-short case above should not deactivate before time 12. Disabling between plays and enabling again should give a full new series with no leftovers. An empty AudioClips array still returns before anything is scheduled. Completion still goes by clip length rather than pitched duration, so a slowed-down sound can be cut short as it can today; I leave that limit alone.

@@ -1,9 +1,11 @@
 /*
- * Plays one clip from AudioClips through the attached AudioSource whenever the object is enabled,
- * optionally after Delay seconds. Clips are chosen in turn or at random, and pitch and volume can
- * be randomized within their MinMax ranges. The source is routed to the AudioManager mixer group
- * for SoundType. With DisableOnComplete, the object deactivates itself once the clip's length has
- * elapsed.
+ * Plays one clip from AudioClips, or a burst of several plays, through the attached AudioSource
+ * whenever the object is enabled, optionally after Delay seconds. Clips are chosen in turn or at
+ * random, and pitch and volume can be randomized within their MinMax ranges. The source is routed
+ * to the AudioManager mixer group for SoundType. With PlayCount above 1, the plays of a burst start
+ * RepeatInterval seconds apart, each with its own choice of clip, pitch and volume, and disabling
+ * the object ends the burst. With DisableOnComplete, the object deactivates itself once the length
+ * of every clip it started has elapsed.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         [Space]
         public float Delay = 0;
         public bool DisableOnComplete = false;
+        /// <summary>
+        /// Number of plays started by each enable. 1 or less gives a single play.
+        /// </summary>
+        [Space]
+        public int PlayCount = 1;
+        /// <summary>
+        /// Seconds from the start of one play to the start of the next when PlayCount is above 1.
+        /// The clip's length is not added, so plays can overlap.
+        /// </summary>
+        public float RepeatInterval = 0.25f;
         [Space]
         public MinMax RandomPitch;
         public MinMax RandomVolume;
@@ -30,6 +42,14 @@
         /// Index of the next clip for InOrder, wrapping to 0 after the last clip.
         /// </summary>
         protected int _orderCount;
+        /// <summary>
+        /// Plays of the current burst that are still to be scheduled.
+        /// </summary>
+        protected int _repeatsLeft;
+        /// <summary>
+        /// Latest Time.time at which an earlier play of the current burst ends, or 0 if none is recorded.
+        /// </summary>
+        protected float _burstEnd;
 
 
         protected virtual void Awake()
@@ -40,6 +60,9 @@
 
         protected virtual void OnEnable()
         {
+            _repeatsLeft = Mathf.Max(0, PlayCount - 1);
+            _burstEnd = 0;
+
             if (Delay == 0)
                 PlaySound();
             else
@@ -48,6 +71,19 @@
 
 
 
+
+        /// <summary>
+        /// Ends an unfinished burst, so that the next enable starts a fresh one.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Disabling does not clear pending Invoke calls. A single play keeps its own.
+            if (PlayCount <= 1)
+                return;
+
+            CancelInvoke("PlaySound");
+            CancelInvoke("OnComplete");
+        }
 
         protected virtual void PlaySound()
         {
@@ -84,8 +120,20 @@
 
             _audioSource.PlayOneShot(t);
 
-            if (DisableOnComplete)
-            Invoke("OnComplete", t.length);
+            if (_repeatsLeft > 0)
+            {
+                _repeatsLeft--;
+                Invoke("PlaySound", RepeatInterval);
+
+                // A long clip early in the burst can outlast the final one.
+                if (DisableOnComplete)
+                    _burstEnd = Mathf.Max(_burstEnd, Time.time + t.length);
+            }
+            else if (DisableOnComplete)
+            {
+                // For a single play _burstEnd is 0, so the wait is the clip's length.
+                Invoke("OnComplete", Mathf.Max(t.length, _burstEnd - Time.time));
+            }
 
         }
 
